The EML writer tests can reach the wrong verdict when the files on disk are in an unusual state. A test.eml left over from an aborted run satisfies the two "is created" limit tests even if the writer produces nothing, and so does an empty or badly truncated file. The byte comparison needs write access to both files, so it fails on a read-only one, and it can call identical files different when a read returns fewer bytes than requested. Each test should judge only complete output that it wrote itself, and the comparison should depend on content alone.

The tests for 24 copies of 1.tif and for 50 attachments both end with Assert.IsTrue(File.Exists(PathToEml)). That assertion only says that something exists at the path test.eml. It does not say that the current test wrote it, nor that it contains anything. Since these two tests guard the accepting side of the limits, a weak assertion there means that a writer which silently drops its work would still pass.

The first way to get a wrong pass is a leftover file. PathToEml is a relative path shared by all tests, and the only removal happens in Cleanup, after a test. If a run is killed while a test is executing, for example from a debugger, Cleanup does not run and test.eml stays in the working directory. In the next run, the first test finds that file before the writer has done anything.

Take that state and suppose WriteToFile returns without writing. Under the present lines File.Exists returns true because of the old file, and the test passes. With a TestInitialize method that calls File.Delete(PathToEml), the old file is gone before the test body starts. The existence check then sees no file, and the test fails as it should. File.Delete does not throw when the file is absent, so the normal case costs nothing.

I keep Cleanup as well as the new Initialize. Deleting only beforehand would leave the last output on disk after the run, and with the 50 MB case that file can be large. Deleting only afterwards is what we have now, and it depends on the previous run having ended properly. The two cover different situations, so the comment on PathToEml has to mention both, and so does the file header.

The second way to get a wrong pass is an output file that exists but is incomplete. If the writer creates the file and then writes nothing, File.Exists is still true. I want a lower bound on the size that follows from the input and not from a number typed into the test. The attachments are copies of one test file, so their total size is the length of that file times the number of copies.

An e-mail file has to carry the attachment contents plus headers, and the usual MIME transfer encodings never make the data shorter. The writer probably uses base64, which enlarges the data by about a third, but the bound does not rely on that. Requiring the output to be strictly larger than the raw attachments is therefore safe for any plausible encoding. If 1.tif had 2,000,000 bytes, 24 copies would give 48,000,000 bytes. An output of 0 bytes passes today, and it fails once the comparison 0 > 48,000,000 is made.

This bound does not prove that the file is well formed, and it would miss a truncation that only removes part of the base64 overhead. Parsing the output or storing further expected files would catch more. However, an expected file for the 24 copies would be very large, and a parser in the test would repeat much of the writer's format knowledge. For tests whose subject is a limit, the size check is the proportionate step.

I put both checks into one helper, AssertEmlHoldsCopies, which takes the test file name and the number of copies. Existence is asserted first, because FileInfo.Length throws FileNotFoundException for a missing file, and a plain assertion message is easier to read than that. The second message gives the actual length and the attachment total, so a failure shows at once whether the output is empty or merely short. FileInfo.Length is a long, so the multiplication is done in 64 bits and cannot overflow here.

ByteWiseEquals has the opposite weakness, because it can report a failure where there is none. It opens both files with FileMode.Open and no access argument, and FileStream then asks for read and write access. If either file carries the read-only attribute, as some source control systems set on checked-out files, the constructor throws UnauthorizedAccessException before a single byte is compared. The method only reads, so passing FileAccess.Read is enough and states what it does. The default sharing mode for this constructor is also FileShare.Read, so sharing does not change.

The other problem in the comparison is how it treats the return value of Read. The contract of Stream.Read allows it to return fewer bytes than requested before the end of the stream. Suppose two identical files of 4096 bytes, where the first read returns 2048 bytes for f1 and only 1024 for f2. The present code finds n1 != n2 and returns false. With ReadChunk, the second call continues at offset 1024 until the buffer is full, so both counts are 2048 and the contents are compared.

For local files a FileStream normally fills the buffer, so I expect this case to be rare, perhaps limited to network paths. It is still worth closing, because a false mismatch would send someone looking for a fault in the writer. ReadChunk stops when the buffer is full or when Read returns zero. A count below the buffer size then really means the end of the file, and a count of zero still means that nothing is left. Reading both files with File.ReadAllBytes would be shorter, but it would drop the chunked approach that the method already documents, and the description of that approach stays true.

What these tests should pin down is that both accepted limit cases leave a fresh file which is larger than its attachments. I do not assert anything about test.eml after a rejected call, because whether the writer checks its limits before it opens the file still has to be checked. I also leave the copy counts alone, so the limits themselves are bracketed as before. Should a writer that works today produce output smaller than its input, the new assertion would fail, but I see no sensible encoding in which that happens.

@@ -2,8 +2,9 @@
  * Checks that EmlWriter writes an e-mail file whose bytes match a stored expected file, and that
  * it enforces two limits on attachments. The first pair of tests brackets the total size: 24
  * copies of 1.tif must pass, while 25 copies must throw ArgumentOutOfRangeException. The second
- * pair brackets the count: 50 attachments pass, while 51 throw. Cleanup deletes the output after
- * each test, and File.Delete does not throw if no file was written.
+ * pair brackets the count: 50 attachments pass, while 51 throw. In both passing cases the output
+ * must also be larger than the attachments that went into it. The output is deleted before and
+ * after each test, and File.Delete does not throw if there is no file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
   public class EmlWriterTest
   {
     /// <summary>
-    /// All tests write to this relative path, so they share one output file and rely on Cleanup to
-    /// remove it.
+    /// All tests write to this relative path, so they share one output file and rely on Initialize
+    /// and Cleanup to remove it.
     /// </summary>
     const string PathToEml = "test.eml";
+
+    /// <summary>
+    /// Removes output that an aborted run may have left behind, so that no test is judged by a file
+    /// it did not write.
+    /// </summary>
+    [TestInitialize]
+    public void Initialize()
+    {
+      File.Delete(PathToEml);
+    }
 
     [TestCleanup]
     public void Cleanup()
@@ -75,7 +86,7 @@
           "image/png"), 24).ToList();
       EmlWriter.WriteToFile(PathToEml, attachments);
 
-      Assert.IsTrue(File.Exists(PathToEml));
+      AssertEmlHoldsCopies("1.tif", 24);
     }
 
     [TestMethod]
@@ -100,7 +111,42 @@
           "image/png"), 50).ToList();
       EmlWriter.WriteToFile(PathToEml, attachments);
 
-      Assert.IsTrue(File.Exists(PathToEml));
+      AssertEmlHoldsCopies("1.png", 50);
+    }
+
+    /// <summary>
+    /// Fails unless the output exists and is larger than the given number of copies of the test
+    /// file. MIME transfer encodings never shrink the data and the headers come on top, so a smaller
+    /// output is empty or truncated.
+    /// </summary>
+    private static void AssertEmlHoldsCopies(string testFileName, int copies)
+    {
+      var eml = new FileInfo(PathToEml);
+      Assert.IsTrue(eml.Exists, "No output file was written.");
+
+      var attachmentBytes = new FileInfo(TestDataFileManager.GetFullPath(testFileName)).Length * copies;
+      Assert.IsTrue(
+        eml.Length > attachmentBytes,
+        "The output has {0} bytes, but its attachments alone have {1} bytes.",
+        eml.Length,
+        attachmentBytes);
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read. A single Read may
+    /// return fewer bytes than requested before the end of the file, so only a result smaller than
+    /// the buffer means that the end was reached.
+    /// </summary>
+    private static int ReadChunk(Stream stream, byte[] buffer)
+    {
+      var total = 0;
+      while (total < buffer.Length)
+      {
+        var read = stream.Read(buffer, total, buffer.Length - total);
+        if (read == 0) break;
+        total += read;
+      }
+      return total;
     }
 
     /// <summary>
@@ -111,14 +157,16 @@
     private static bool ByteWiseEquals(string file1, string file2)
     {
       const int bytesToRead = 2048;
-      using (FileStream f1 = new FileStream(file1,FileMode.Open), f2 = new FileStream(file2,FileMode.Open))
+      // Without FileAccess.Read the streams also ask for write access, which a read-only file denies.
+      using (FileStream f1 = new FileStream(file1, FileMode.Open, FileAccess.Read), f2 = new FileStream(file2, FileMode.Open, FileAccess.Read))
       {
         int n1, n2;
         byte[] s1 = new byte[bytesToRead], s2 = new byte[bytesToRead];
         do
         {
-          n1 = f1.Read(s1, 0, bytesToRead);
-          n2 = f2.Read(s2, 0, bytesToRead);
+          // Both chunks are filled as far as possible, so different lengths mean different file sizes.
+          n1 = ReadChunk(f1, s1);
+          n2 = ReadChunk(f2, s2);
 
           if (n1 != n2) return false;
           // Both reads returned zero bytes at once, so every earlier chunk matched and both files
